RunTool waits for a tool with no limit. If netcfg, sc or regsvr32 stops responding, or ends up waiting on something that never happens, the install hangs forever. The tool runs hidden, so nothing on screen shows why, and the later steps never run. Because the step never fails, the earlier steps are never rolled back either.

A tool that runs far longer than it should must be stopped. The step should then fail in the usual way, with an error that names the command and says it timed out, so the normal rollback runs. Steps that may need more time should be able to ask for a longer limit.

RunTool starts the tool hidden with UseShellExecute off and CreateNoWindow on. It then calls process.WaitForExit() with no argument and reads ExitCode. Only two outcomes reach the caller today. If the tool cannot start, a Win32Exception is wrapped in an InstallException. If it exits non-zero, the exit code goes through CustomInstall.Win32FromHResult into a Win32Exception inside an InstallException. A tool that never exits gives neither outcome. The parameterless wait blocks the install thread for good.

That case is likely with the tools this class drives. netcfg installs a network component, sc talks to the service control manager, and regsvr32 loads a DLL and runs its registration code, and any of these can block. The window is hidden, so the user can see nothing and cannot answer a prompt. The install queue probably rolls back completed steps only when a step throws, because rollback is driven by exceptions. So a hung tool leaves the machine half-configured with no way out but killing the installer.

The fix is a bounded wait. process.WaitForExit(Int32) returns false when the time runs out. In that case I kill the process and throw the same kind of exception RunTool already uses. The message is String.Format(Resources.Error_Command_Failed, command), and the inner Win32Exception carries ERROR_TIMEOUT, which is 1460. The rollback path then treats a hang like any other failed command. The log and the error text name the command, and the inner exception says the timeout period expired. I stay with the existing resource string and exception shape. Every failure from RunTool keeps one form, and I don't need a new resource entry.

There is an alternative to killing the tool: keep waiting but log now and then that it is still running. That would still never end the install, so it does not fix the real problem. Another option is to leave the tool running and just move on. That would leave a stray netcfg or regsvr32 still changing the system while rollback tries to undo the same step. Killing it first is the only way to make rollback meaningful.

For existing callers, the two-argument RunTool stays with the same signature. It now calls a three-argument overload that takes a TimeSpan, using a default of five minutes. That is far longer than any of these tools needs when it is working. Calls such as RunTool("netcfg", "-c p -i MS_NDISUIO"), the sc create for PwsSvc and the regsvr32 of NORS.dll keep compiling and keep their behaviour when the tool finishes. The only visible difference is that a hang now turns into a failure after five minutes. A step that really needs longer can pass its own limit to the overload. A limit of zero or less makes no sense and is rejected with ArgumentOutOfRangeException. The TimeSpan has to become the Int32 milliseconds that WaitForExit takes. I round up with Math.Ceiling so a sub-millisecond limit does not become an immediate zero wait. I cap the value at Int32.MaxValue so a very large TimeSpan neither overflows nor turns into the -1 that means infinite.

Killing can fail in two ways, and both belong in a small helper. If the tool exits between the timed-out wait and Kill, Kill throws InvalidOperationException. That is harmless, and I still report the timeout, because the tool did outlast its limit. If the process cannot be terminated, Kill throws Win32Exception. I must not let that escape. The catch around the launch would wrap it as an ordinary command failure carrying the kill error, and the timeout would be hidden. So the helper logs that error through LogMessage and returns, and RunTool still throws the timeout. After a successful Kill, the helper waits a few seconds for the process to go, so rollback is less likely to start while it is still exiting.

The timeout exception is thrown inside the existing try block. That is fine, because that catch only handles Win32Exception and an InstallException passes straight through. I also keep the "Running: " log line as it is. I add one log line when the limit is hit, so the log shows the timeout even if the caller reports only the outer message.

Two examples show the difference. Take RunTool("netcfg", "-c p -i MS_NDISUIO") where netcfg never returns. Today the install waits forever and nothing is rolled back. With the change, after five minutes the log shows the running line, then the timeout line. netcfg is killed, and an InstallException with the formatted Error_Command_Failed text for "netcfg -c p -i MS_NDISUIO" reaches the queue, with inner error 1460. Now take the regsvr32 call finishing in a second with exit code 0. Both today and afterwards it returns normally and nothing extra is logged.

A test should pin down three things. First, a command that outlives a short limit, such as a ping with a long count, throws InstallException whose inner Win32Exception has NativeErrorCode 1460, and leaves no process behind. Second, a quick command that succeeds still returns normally. Third, a non-zero exit within the limit still produces the Win32FromHResult-based inner exception as before. A zero or negative TimeSpan should throw ArgumentOutOfRangeException before anything is started.

@@ -14,6 +14,21 @@
     {
         private CustomInstall m_Installer;
         private String m_Description;
+
+        /// <summary>
+        /// How long RunTool waits for a tool when the caller does not give a limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultToolTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The Win32 error reported for a tool stopped for running too long (ERROR_TIMEOUT).
+        /// </summary>
+        private const Int32 ErrorTimeout = 1460;
+
+        /// <summary>
+        /// How long to wait for a killed tool to go away.
+        /// </summary>
+        private const Int32 KillWaitMilliseconds = 5000;
 
 
         protected InstallAction(CustomInstall installer, String description)
@@ -50,12 +65,30 @@
 
 
         /// <summary>
-        /// Runs a Windows tool found on the PATH by its bare name, hidden, and waits for it. A tool
-        /// that cannot start, or that exits non-zero, throws an InstallException whose inner
-        /// Win32Exception carries the system's error text.
+        /// Runs a Windows tool as the three-argument RunTool does, with the default time limit.
         /// </summary>
         protected void RunTool(String toolName, String arguments)
         {
+            RunTool(toolName, arguments, DefaultToolTimeout);
+        }
+
+
+        /// <summary>
+        /// Runs a Windows tool found on the PATH by its bare name, hidden, and waits for it at most
+        /// timeout. A tool that cannot start, or that exits non-zero, throws an InstallException
+        /// whose inner Win32Exception carries the system's error text. A tool still running when
+        /// the time is up is killed, and the InstallException carries ERROR_TIMEOUT.
+        /// </summary>
+        protected void RunTool(String toolName, String arguments, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            Int32 waitMilliseconds = milliseconds >= Int32.MaxValue ? Int32.MaxValue : (Int32)milliseconds;
+
             String command = toolName + " " + arguments;
             m_Installer.LogMessage("Running: " + command);
 
@@ -69,7 +102,14 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(waitMilliseconds))
+                    {
+                        m_Installer.LogMessage("Timed out after " + timeout + ": " + command);
+                        KillTool(process, command);
+                        throw new InstallException(String.Format(Resources.Error_Command_Failed, command),
+                            new Win32Exception(ErrorTimeout));
+                    }
+
                     exitCode = process.ExitCode;
                 }
             }
@@ -84,5 +124,27 @@
                     new Win32Exception(CustomInstall.Win32FromHResult((UInt32)exitCode)));
             }
         }
+
+
+        /// <summary>
+        /// Stops a tool that ran past its time limit. Failure to stop it is logged, not thrown, so
+        /// that the caller still reports the timeout.
+        /// </summary>
+        private void KillTool(Process process, String command)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own between the wait and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                m_Installer.LogMessage("Could not stop " + command + ": " + ex.Message);
+            }
+        }
     }
 }
